Controls bound to the feature flags show whatever was true when the binding first read them. If the set of available features changes while the application runs, the flags themselves answer correctly, but nothing tells the interface, so it stays stale until something makes the binding read again. We want a way to announce that features may have changed, after which bound controls and any other interested code can pick up current values. It must be safe to call from any thread, and creating another FeaturesLock must not cut off existing listeners. Reading and assigning flags should work as before.

The flag class holds no state of its own. The getter of alertListEnabled goes to the features service on each read, and the class summary says every property follows that pattern. So a flag is never wrong when somebody asks for it. The gap is that nobody is told when to ask: the class is a plain type with no change event, and its own summary admits that bound UI shows a changed feature only when the binding reads again.

Take alertListEnabled with a control bound to it. The binding reads it while the service answers false, and the control shows false. Later the service starts answering true. Code that reads the property at that moment gets true, but the control keeps showing false, because it has no reason to look. With the new code the same sequence followed by a call to FeaturesLock.Refresh raises PropertyChanged on the shared object, the binding reads the getter again, and the control receives true.

The natural mechanism in WPF is INotifyPropertyChanged, so settingsFeatures implements it. Bindings already know how to listen to that interface, which means no markup has to change for a binding whose source is this object. Code that is not a binding can attach to the same event, so a second notification channel is unnecessary.

I raise the event once with an empty property name instead of once per flag. The interface defines an empty name as meaning that all properties may have changed, which is exactly what is known here: the caller knows the feature set moved, not which keys moved. Raising by name would need a list of every flag kept in step with the properties, and a forgotten entry would leave one control silently stale. A handler written in code does have to accept the empty name and not wait for a particular flag, so the event's comment says so.

The alternative of reporting only flags that really changed would need remembered values to compare against. The class deliberately caches nothing, and a snapshot would bring in a second version of the truth along with the question of when it is first taken. The cost of not comparing is that a refresh with no real change still makes listeners read again. For an announcement made only on request, that is a small price, and I would rather document it than hide it.

The public entry point belongs on FeaturesLock, because that is where the shared object lives and where callers already go: windows such as the account settings window read flags through FeaturesLock.features. The method that raises the event on settingsFeatures is internal, so code outside the assembly has a single way to announce a change, and that way is the one that takes care of threading.

Threading matters because a change in available features is probably discovered by service code, which may not run on the interface thread. WPF copes with a property change raised elsewhere for simple bindings, but a handler in a window that touches its controls would throw. Refresh therefore checks the application's dispatcher. On another thread it queues itself there at normal priority and returns at once; on the interface thread it raises the event before returning. I choose queueing over a blocking call so that a background thread holding a lock cannot deadlock against the interface. A background caller must not assume that listeners have already run when the call returns.

Application.Current can be null, for instance in a test host without a WPF application. In that case there is no dispatcher to move to, so the event is raised directly on the calling thread. That keeps the method usable there and makes the simple case easy to test without a message loop.

The FeaturesLock constructor needs attention as well. Today each construction replaces the shared settingsFeatures with a new one. Suppose a control is attached to object A and somebody constructs a second FeaturesLock: features now points to object B, a refresh would notify B, and the control on A would hear nothing. That was harmless while there were no listeners, since any two of these objects answer alike, but with notification it becomes a silent failure.

So the constructor creates the shared object only when none exists. In the same example, features is still A after the second construction, and a refresh reaches the control. Nothing is lost by keeping the old object, because there is no cached value in it to reset. The only thing a caller could notice is that the object's identity now survives. The first construction still happens in the static initializer of instance, where the backing field starts out as null, so the startup order is untouched.

The empty setters stay empty. An assignment is still accepted and ignored, and it does not raise the event either, because nothing has changed. I extend the comment on the first setter to say this, since a reader who sees the interface on the class would otherwise expect assignments to notify. The comments that say no notification is raised, and that each construction resets the shared object, become false and have to be rewritten too.

A test should attach a handler to FeaturesLock.features, call Refresh with no application present, and check for exactly one event with an empty property name and the shared object as sender. It should then construct another FeaturesLock, check that features is the same reference, and see that the original handler still fires. With an application running, a call from a worker thread should deliver the event on the dispatcher thread. Calling Refresh with no handlers attached should simply do nothing. What remains to be settled is which service code makes the call when features change; until something does, the interface behaves as it does now.

@@ -4,10 +4,14 @@
  * bool properties, and FeaturesLock, which holds one shared settingsFeatures instance. Each flag
  * property asks the startup service's features service, on every read, whether the feature named
  * by the property is available. FeaturesLock creates its instance during type initialization, so
- * FeaturesLock.features is set before any code reads it.
+ * FeaturesLock.features is set before any code reads it. FeaturesLock.Refresh announces that the
+ * available features may have changed, so that bound UI and other listeners read the flags again.
  */
+using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Kudu
 {
@@ -57,18 +61,39 @@
 
 	/// <summary>
 	/// Every property follows one pattern: the getter passes a key equal to the property's own name
-	/// to IsFeatureAvailable, and the setter is empty. No value is cached and no change
-	/// notification is raised, so bound UI shows a changed feature only when the binding reads
-	/// again.
+	/// to IsFeatureAvailable, and the setter is empty. No value is cached, and the class does not
+	/// notice by itself that a feature has changed. Bound UI reads the flags again when
+	/// FeaturesLock.Refresh is called.
 	/// </summary>
-	public class settingsFeatures
+	public class settingsFeatures : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised for all flags together, with an empty property name. Any flag may have a new
+		/// value then, so a handler must not wait for the name of a particular flag.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Tells the listeners to read the flags again. No earlier values are kept to compare
+		/// with, so the event is raised even if every flag is still the same. Use
+		/// FeaturesLock.Refresh, which also takes care of the thread.
+		/// </summary>
+		internal void RaiseAllChanged()
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(string.Empty));
+			}
+		}
+
 	 	public bool alertListEnabled
 	 	{
 			// Renaming a property here leaves its feature key unchanged unless the string is
 			// edited too.
 			get { return kudu.StartupService.Instance.MyFeaturesService.IsFeatureAvailable("alertListEnabled"); }
-			// Assignments, whether from code or a binding, are accepted and have no effect.
+			// Assignments, whether from code or a binding, are accepted and have no effect. They
+			// do not raise PropertyChanged either.
 			set { }
 	 	}
 
@@ -288,12 +313,16 @@
 	        private set { _features = value; }
 	    }
 		/// <summary>
-		/// Each construction replaces the shared features object with a new one, so a FeaturesLock
-		/// created outside the static instance also resets it.
+		/// Only the first construction creates the shared features object. A FeaturesLock created
+		/// outside the static instance keeps it, so that listeners stay attached to the object
+		/// that Refresh notifies.
 		/// </summary>
 		public FeaturesLock()
 	    {
-			features = new settingsFeatures();
+			if (features == null)
+			{
+				features = new settingsFeatures();
+			}
 	    }
 
 	    /// <summary>
@@ -302,5 +331,24 @@
 	    /// type first.
 	    /// </summary>
 	    public static readonly FeaturesLock instance = new FeaturesLock();
+
+		/// <summary>
+		/// Call this after the available features may have changed, from any thread. Listeners
+		/// are notified on the application's UI thread: before this method returns if it is
+		/// called there, and some time later if it is called from another thread. Without a
+		/// running application they are notified on the calling thread.
+		/// </summary>
+		public static void Refresh()
+		{
+			Application application = Application.Current;
+			if (application != null && !application.Dispatcher.CheckAccess())
+			{
+				// Queued rather than invoked, so the calling thread never waits for the UI.
+				application.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(Refresh));
+				return;
+			}
+
+			features.RaiseAllChanged();
+		}
 	}
 }
